The lookup dialog shows every row that passes the caller's filter, and the only way to find a row is to scroll. For long lists such as SCNs or discount codes, this is slow and error-prone. Add a search box to the dialog's bottom bar. As the user types, the list should narrow to rows where any of the listed fields contains the text, without regard to case. The caller's own filter must still apply. The box should have focus when the dialog opens, and picking a row should still work with the keyboard alone. Callers need no changes.

FillList sets the caption, builds one text column per entry in the field list, then wraps the table in a DataView whose RowFilter is the caller's sFilter and binds that view to dgList. Nothing touches the filter after that. A user looking for one vessel or one discount code among hundreds of rows can only scroll or click around the grid. The dialog already supports keyboard selection through Enter in the grid, the OK button and double-click, but there is no keyboard way to find a row.

Callers pass an empty filter almost everywhere, so the grid usually shows the whole lookup table. That is the case where finding a row by eye is worst. So the fix belongs in the dialog, not in each caller. Every screen that opens a lookup gets it without changes.

The simplest design that fits the existing code is a search box in panel1, to the left of the two buttons. The buttons sit at x 232 and 315 and are anchored top-right, so the strip from the left edge to about 224 is free. I put a short "Find:" label at x 8 and the box at x 52 with width 172, so it ends at 224. The box is anchored left and right, so it stretches when the form is resized while the buttons keep their right-hand positions.

Filtering goes through the same DataView the grid is bound to, so I keep it in a field, dvList, rather than a local. I also keep the caller's filter in sBaseFilter, because the typed text must narrow the caller's filter and never replace it. When there is a base filter, the combined filter is the base in parentheses, AND, then the search clause in parentheses. With no base filter, the search clause stands alone. When the box is empty, RowFilter goes back to exactly the caller's filter, which gives what the dialog shows today.

I considered moving the grid's current row to the first match instead of filtering, since DataGridView makes that easy. Filtering is better here. With several partial matches the user sees all of them at once, and the underlying view stays the one SelectRow already reads through DataBoundItem. SelectRow needs no change, because it reads values from whatever DataRowView is current, filtered or not.

The search clause ORs one LIKE test per field in sFields, with the pattern wrapped as star, text, star, so a match anywhere in the value counts. FillList already trims the field names in place, so the names I build the filter from are the same ones the columns are bound to. Field names go in square brackets, with any closing bracket escaped, so names with spaces or odd characters still parse. Fields that the table does not have are skipped. An empty field list, or one with only unknown names, leads back to the base filter instead of an invalid expression.

Non-text columns need care. A LIKE on a numeric column such as Discount in the tariff lookup would fail in the expression engine. For any column whose DataType is not string, I wrap the column in Convert(column, 'System.String') before the LIKE. DBNull converts to null, and a null LIKE test is simply false, so rows with empty values drop out of matching instead of throwing.

The typed text also needs escaping. In DataView expressions, star and percent are wildcards and square brackets are special, so each of these is wrapped in brackets. A single quote is doubled so it cannot close the string literal. Without this, typing something like "50%" or an apostrophe in a vessel name would make the RowFilter setter throw an exception.

For example, take a table with Internal_Scn and Vsl_Name and an empty caller filter. Today the grid shows every row, and typing does nothing unless the grid has focus. After the change, typing "star" gives the RowFilter "[Internal_Scn] LIKE '*star*' OR [Vsl_Name] LIKE '*star*'", so a row with vessel "OCEAN STAR" stays. LIKE here ignores case unless the table is set to be case-sensitive, which is not the default. For the discount lookup with fields Code, Description and Discount, typing "5%" gives "[Code] LIKE '*5[%]*' OR [Description] LIKE '*5[%]*' OR Convert([Discount], 'System.String') LIKE '*5[%]*'". This holds if Discount is numeric there, which is probably so.

Keyboard flow matters as much as the filter. I set ActiveControl to the search box right after InitializeComponent, so the user can type as soon as the dialog opens. Down arrow in the box moves focus to the grid when it has rows, so the user can walk the matches. In the box, Enter already goes to the form's AcceptButton, which is btnOK, so it runs SelectRow on the current row. After filtering, the current row is probably the first remaining one. If nothing matches, CurrentRow is null and SelectRow returns early, as it does today. The grid's own Enter handling is unchanged.

FillList resets the box to empty after it builds the new view. If a caller fills the same form twice, the old search text would otherwise filter the new data. Clearing the text raises TextChanged, and the handler then re-applies the base filter on the new view. ApplySearch returns at once while dvList is still null, so the handler is harmless if it runs during construction before any list is loaded.

Nothing callers use changes. FillList keeps its signature, and bSelect and sSelected are still set only by SelectRow, in field-list order. The new controls and fields are private, so the subclass that derives from this form cannot clash with them. I still need to check that the subclass does not rebuild panel1's controls in a way that would hide the box.

A test should fill the form with a small table that has one text column and one integer column. It should check that typing a fragment keeps only rows where either column contains it, ignoring case. It should check that a caller filter still excludes rows that match the text, that clearing the box restores the caller-filtered count, and that text with a star, a percent, a bracket or a quote filters without an exception. It should also check that Enter from the box sets bSelect and fills sSelected from the first remaining row.

@@ -11,6 +11,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -20,10 +22,16 @@
 		public bool bSelect = false;
 		public string[] sSelected = new string[0];
 		private string[] sFields = new string[0];
+		// The caller's own filter and the view it was applied to; typed search text narrows
+		// the view further but never widens it past the caller's filter.
+		private string sBaseFilter = "";
+		private DataView dvList = null;
 
 		public frmLookup()
 		{
 			InitializeComponent();
+			// Start in the search box so the user can type straight away.
+			this.ActiveControl = this.txtSearch;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +51,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgList)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -66,6 +76,8 @@
 			// 
 			this.panel1.Controls.Add(this.btnOK);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.lblSearch);
+			this.panel1.Controls.Add(this.txtSearch);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(400, 36);
@@ -90,6 +102,24 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(8, 10);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(40, 16);
+			this.lblSearch.TabIndex = 2;
+			this.lblSearch.Text = "Find:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtSearch.Location = new System.Drawing.Point(52, 7);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(172, 20);
+			this.txtSearch.TabIndex = 3;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
 			// 
 			// frmLookup
 			// 
@@ -133,9 +163,58 @@
 				dgList.Columns.Add(col);
 			}
 
-			DataView dv = new DataView(dt);
-			dv.RowFilter = sFilter;
-			dgList.DataSource = dv;
+			sBaseFilter = sFilter;
+			dvList = new DataView(dt);
+			dvList.RowFilter = sFilter;
+			// A refill starts unsearched; clearing the box re-applies the base filter.
+			txtSearch.Text = "";
+			dgList.DataSource = dvList;
+		}
+
+		private void ApplySearch()
+		{
+			if (dvList == null) return;
+			string sText = txtSearch.Text.Trim();
+			bool bHasBase = sBaseFilter != null && sBaseFilter.Trim().Length > 0;
+			if (sText.Length == 0)
+			{
+				dvList.RowFilter = sBaseFilter;
+				return;
+			}
+
+			// Any listed field containing the text keeps the row; non-text columns are compared
+			// through their string form so numeric codes can be searched too.
+			string sPattern = "'*" + EscapeLike(sText) + "*'";
+			string sMatch = "";
+			for (int i = 0; i < sFields.Length; i++)
+			{
+				if (!dvList.Table.Columns.Contains(sFields[i])) continue;
+				string sCol = "[" + sFields[i].Replace("]", "\\]") + "]";
+				if (dvList.Table.Columns[sFields[i]].DataType != typeof(string))
+					sCol = "Convert(" + sCol + ", 'System.String')";
+				if (sMatch.Length > 0) sMatch += " OR ";
+				sMatch += sCol + " LIKE " + sPattern;
+			}
+			if (sMatch.Length == 0)
+			{
+				dvList.RowFilter = sBaseFilter;
+				return;
+			}
+
+			dvList.RowFilter = bHasBase ? "(" + sBaseFilter + ") AND (" + sMatch + ")" : sMatch;
+		}
+
+		private static string EscapeLike(string s)
+		{
+			// Wildcards and brackets are bracketed so they match literally; quotes are doubled.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if (c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void SelectRow()
@@ -170,5 +249,20 @@
 				SelectRow();
 			}
 		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down arrow hands the keyboard to the list so a match can be picked without the mouse.
+			if (e.KeyCode == Keys.Down && dgList.Rows.Count > 0)
+			{
+				e.Handled = true;
+				dgList.Focus();
+			}
+		}
 	}
 }
